The ink-erase widget is meant to let the player wipe the mask by touch, but today a touch only clears one brush mark where the finger lands; dragging does nothing. The two-second cutoff also runs from the start of the round, so it can hide the widget in mid-gesture, and one left over from an earlier round can cut the next one short. Wiping should follow the finger as an unbroken line until it lifts, even on fast swipes, and the widget should hide itself only after two seconds without a touch or movement in the current round.

The registration in Load passes OnPointerDown and OnPointerUp to OnDrag3D but null in the drag position between them. An OnDrag handler exists and stamps the brush at the pointer position, yet nothing in that registration reaches it. So a player who presses and sweeps gets one stamp at the press point, and then the object hides on release. For something whose purpose is wiping, that is the main gap.

Passing OnDrag instead of null is necessary but not sufficient. The present OnDrag body stamps once per event, at the event's position. Drag events probably arrive about once per frame, so a quick swipe gives positions far apart and the result is a row of separate blots. The handler has to fill in the path between the last position and the new one, which means remembering where the stroke last was.

I considered making the brush bigger so that sparse stamps overlap. That changes what a plain tap reveals, and no size suits every swipe speed. Interpolating leaves _size and the brush texture alone, so the mark made by a press stays exactly what it is now, and only the path after it is new.

The spacing between stamps needs a unit. _size is 51200, which is clearly not a width in screen pixels, and I do not want to guess how DrawMask scales it. The positions passed to Draw are pointer positions, and Load already works out the camera's pixel height, so a fraction of that height is a measure I can defend. I take five percent, with a floor of one pixel so the division is always safe. Whether that overlaps well with the actual brush footprint still has to be checked on a device; it is one constant to tune.

Take a camera 1080 pixels high, so the spacing is 54. The finger goes down at (200, 500) and the next drag event is at (700, 500). At present the mask gets a single stamp at (200, 500), and simply hooking up the old handler would add only one more at (700, 500). With interpolation the distance is 500, 500 divided by 54 rounds up to 10, and the drag adds ten stamps 50 pixels apart, from (250, 500) to (700, 500). A drag event with no movement gives zero steps and stamps nothing.

Rounding the step count up means the last stamp always lands exactly on the event position, so no remainder has to be carried to the next event. The cost is that a slow drag stamps at every event that reports movement, even for a pixel or two. That is no more than the old OnDrag body would do. The opposite extreme, a swipe across a wide screen in one event, makes a few dozen Draw calls, and since the mask is set Readable their cost probably deserves a look on weak hardware.

The release matters too. The final movement may come with the pointer-up event and not as a drag, so OnPointerUp should extend the stroke to its own position before closing. A tap that lifts where it landed adds nothing, because the distance is zero; a tap that slides slightly gets one extra stamp close to the first. The order after that stays as it is: hide the object, then invoke the callback. The round has to be fully closed before the callback runs, because a callback might well start the next round directly.

More than one finger is the awkward case. With a single remembered position, two fingers dragging together would draw lines back and forth between them. I therefore remember the pointer id with the position, and a drag from any pointer that does not own the stroke starts a new one at its own location. Two fingers moving at once then leave individual stamps and never a false line across the screen. The same rule covers a finger still held down when StartDraw begins a new round: the owner is cleared, so its next drag starts afresh.

Once dragging works, the timer in StartDraw becomes a problem. It hides the object two seconds after the round begins, whatever the player is doing. Someone who first touches at 1.5 seconds has half a second to wipe. Restarting the sequence on each press and drag turns it into an idle limit, so that player has until 3.5 seconds, and longer if the finger keeps moving. I prefer this to cancelling the timer on press, because if a release is ever lost the object still goes away by itself. A finger held motionless for two seconds still ends the round, and as now the timeout does not invoke the callback.

The sequence is also a local variable at present, so nothing short of the object being destroyed can stop it. If a round starts at 0, the finger lifts at 0.5 and StartDraw is called again at 1.2, the first sequence still fires at 2.0 and hides the second round after only 0.8 seconds. Holding the sequence in a field lets the release, the next StartDraw and OnDispose all kill it; in the same example the second round then lasts until 3.2 if nobody touches it. The timeout callback clears the field itself, so a finished sequence is never restarted or killed afterwards.

For callers the surface does not move. UI_Wnd_UnderSeaFishingImagineBoxMediator adds the widget to its erase transform and calls StartDraw, and both keep their form. What it will notice is that the object can stay active for more than two seconds after StartDraw while the player is wiping, and that the mask can be cleared along a path. If it has its own two-second assumption somewhere, that should be checked.

A test should pin down the positions stamped for a press followed by one long drag, that a motionless tap yields exactly one stamp, and that a drag from a second pointer adds no interpolated line. On the timing side it should cover an untouched round hiding at two seconds, a drag pushing that back, and a second StartDraw shortly after a release getting its full two seconds. The callback should fire once on release, after the object is hidden, and not on a timeout.

@@ -1,9 +1,10 @@
 /*
  * Lets the player wipe a full-screen mask by touch. Load fetches a brush texture and builds a
  * DrawMask sized to the UI camera's pixel rectangle. It then publishes the mask's texture as a
- * global shader texture, turns the _MASK_TEXTURE keyword on and hooks pointer down and up on this
- * object. StartDraw clears the mask and shows the object for two seconds. Pointer down stamps the
- * brush at the touch, and pointer up hides the object and fires the callback set by
+ * global shader texture, turns the _MASK_TEXTURE keyword on and hooks pointer down, drag and up on
+ * this object. StartDraw clears the mask and shows the object until two seconds pass without a
+ * touch. Pointer down stamps the brush at the touch, dragging wipes an unbroken line from there,
+ * and pointer up finishes the line, hides the object and fires the callback set by
  * SetPointUpCallback. StartDraw and the pointer handlers dereference _maskTexture, so they rely on
  * the async Load having finished.
  */
@@ -32,6 +33,21 @@
         /// </summary>
         private int _downSample = 3;
         private Action _onPointUpCallback;
+        /// <summary>
+        /// Largest gap between two stamps of a stroke, as a fraction of the camera's pixel height.
+        /// </summary>
+        private const float StampSpacingRatio = 0.05f;
+        /// <summary>
+        /// Seconds without a touch after which the widget hides itself.
+        /// </summary>
+        private const float IdleHideDelay = 2f;
+        private float _stampSpacing;
+        private Vector2 _lastStampPosition;
+        /// <summary>
+        /// Pointer that owns the current stroke; null while no stroke is running.
+        /// </summary>
+        private int? _strokePointerId;
+        private Sequence _hideSequence;
 
         protected UnderSeaInkEraseWidget(Transform transform) : base(transform) { }
 
@@ -61,6 +77,7 @@
             var rect = camera.pixelRect;
             var width = (int)rect.width;
             var height = (int)rect.height;
+            _stampSpacing = Mathf.Max(1f, height * StampSpacingRatio);
             _maskTexture = new DrawMask(width, height, _downSample);
             _maskTexture.Readable = true;
             _maskTexture.Init(_drawShader);
@@ -71,44 +88,84 @@
             gameObject.SetActive(false);
             // Pointer handlers are registered only after the mask exists, so any event they
             // receive can draw into it.
-            this.gameObject.OnDrag3D(camera, OnPointerDown, null, OnPointerUp).SetUpdatePositionState(false);
+            this.gameObject.OnDrag3D(camera, OnPointerDown, OnDrag, OnPointerUp).SetUpdatePositionState(false);
         }
 
         public void StartDraw()
         {
             _maskTexture.Reset();
             gameObject.SetActive(true);
-            var sequence = DOTween.Sequence();
-            // After 2 seconds the object hides itself even if no pointer-up arrived; SetLink ties
-            // the sequence to the object's lifetime.
-            sequence.AppendInterval(2).AppendCallback(() =>
+            // Drops the timer and stroke of an earlier round, so neither reaches into this one.
+            StopRound();
+            // The object hides itself once the delay passes without a touch, even if no pointer-up
+            // arrived; pointer down and drag restart it. SetLink ties the sequence to the object's
+            // lifetime.
+            _hideSequence = DOTween.Sequence();
+            _hideSequence.AppendInterval(IdleHideDelay).AppendCallback(() =>
             {
+                _hideSequence = null;
+                _strokePointerId = null;
                 gameObject.SetActive(false);
             }).SetLink(gameObject);
         }
 
         public void OnPointerDown(DragEvent3D eventData)
         {
-            _maskTexture.Draw(_bursh, eventData.PointerEventData.position, _size);
+            var pointer = eventData.PointerEventData;
+            _strokePointerId = pointer.pointerId;
+            _lastStampPosition = pointer.position;
+            _maskTexture.Draw(_bursh, pointer.position, _size);
+            _hideSequence?.Restart();
         }
 
         public void OnDrag(DragEvent3D eventData)
         {
-            _maskTexture.Draw(_bursh, eventData.PointerEventData.position, _size);
-
+            var pointer = eventData.PointerEventData;
+            // Another finger starts its own stroke, so no line is drawn between two fingers.
+            if (_strokePointerId != pointer.pointerId)
+            {
+                OnPointerDown(eventData);
+                return;
+            }
+            // Fills the path since the last event; the final step lands on the pointer itself.
+            var start = _lastStampPosition;
+            var steps = Mathf.CeilToInt(Vector2.Distance(start, pointer.position) / _stampSpacing);
+            for (var i = 1; i <= steps; i++)
+            {
+                _maskTexture.Draw(_bursh, Vector2.Lerp(start, pointer.position, (float)i / steps), _size);
+            }
+            _lastStampPosition = pointer.position;
+            _hideSequence?.Restart();
         }
 
         public void OnPointerUp(DragEvent3D eventData)
         {
             
+            // The last movement may arrive only with the release.
+            if (_strokePointerId == eventData.PointerEventData.pointerId)
+            {
+                OnDrag(eventData);
+            }
+            StopRound();
             gameObject.SetActive(false);
             _onPointUpCallback?.Invoke();
             
         }
 
+        /// <summary>
+        /// Ends the current stroke and cancels the pending automatic hide.
+        /// </summary>
+        private void StopRound()
+        {
+            _hideSequence?.Kill();
+            _hideSequence = null;
+            _strokePointerId = null;
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            StopRound();
             // Reverses the global keyword set in Load before disposing the mask; the
             // null-conditional covers disposal before Load completed.
             Shader.DisableKeyword("_MASK_TEXTURE");
